When a row or column insert carries styles forward, there is no way to learn what happened. An insert at index 0, a store with nothing to read, a neighbour without any "modern" style and a successful copy all finish silently, so an unexpected result on a sheet can only be explained by stepping through the code. Please make each insert report its outcome through standard .NET tracing under the source name RowColumnShifter, including why nothing was copied and how many entries were considered. It should be off by default, and insert results must stay the same.

I start from what an insert does today. InsertRows calls the base insert and then, only when row is greater than 0, calls CopyRowStyles twice, once for e and once for f with firstColumnOnly set. InsertColumns mirrors this with e and g. Every decision after that is made quietly inside private static helpers, and both public methods return void, so whoever calls them learns nothing about the outcome.

There are four different ways to end up with no styles in the new rows. The index can be 0, so neither copy runs. The store's c can be null or have l set, so the copy returns at once. FilterModernStyles can receive a source that is null or has l set. Or it can walk every entry and find none whose ag equals "modern". From outside, all four look identical, and the fourth is the one I expect people to ask about, because it depends on the style of each entry.

Inside that fourth case sits another quiet branch. The filter tests style != null and the "modern" comparison in one condition, so an entry whose lookup returns null is treated exactly like an entry with some other ag value. Skipping both is right for the copy, but for diagnosis they are different facts: one says the neighbour is styled differently, the other says no style came back at all. I want the two counted apart.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off until somebody raises it, which meets the requirement that nothing changes by default. Writing to Trace directly would send messages to every default listener in every host process, which is too loud for a library. Debug output would vanish from release builds, where the question is most likely to come up.

I considered returning a result object from the copy helpers and letting InsertRows and InsertColumns do the reporting. The overrides have a fixed void signature, so the result would stop there and only add plumbing. Three out parameters on FilterModernStyles would also work but would make both copy methods repeat the same message assembly. A small private class, StyleCopyTrace, that holds the insert's coordinates and the counters keeps the wording in one place and lets the filter report its own reasons.

I want one event per copy pass and not one per entry. A pass over the row above can span 16384 columns and a pass over the left column 1048576 rows, so an event for each entry could bury the useful line. The totals for examined entries, entries without a style and modern entries answer the usual question, and incrementing integers costs next to nothing when tracing is off. For the same reason the skip reasons are constant strings, so no text is formatted before the switch is consulted.

The levels need some thought. A pass that copies something is reported as Information, and a pass that copies nothing is Verbose, because most inserts probably sit beside cells with no modern style and that is perfectly normal. Somebody who only wants to see copies sets the switch to Information and is spared the skips. I do not raise a warning for entries without a style, since I cannot tell from this code whether a null lookup is a fault or an ordinary default; a count leaves that judgement to the reader.

Take InsertRows(5, 2), and suppose the pass over e reads three entries from row 4: one modern, one with another ag value, and one whose lookup gives null. Today one entry goes into the result, found becomes true, the set is written back and nothing is said. With the change the same single entry is written back, and an Information event reads "Row insert at 5, count 2, store e: modern entries carried forward: 1 (3 examined, 1 without a style)." If the first entry were not modern either, today's method returns null in silence, while the new one sends a Verbose event saying that no neighbouring style is modern, with the same 3 and 1.

The second example is InsertRows(0, 3). At present the row > 0 test fails and the method simply ends after the base insert. With the change an else branch sends a Verbose event, "Row insert at 0, count 3: no row above, no styles carried forward." This is one event and not one per store, because the decision is made before any store is chosen. Column inserts at 0 get the matching text about the column to the left.

The copy itself must not move. Splitting the combined condition into a null test followed by an else-if on "modern" sends the same entries to result.ac, with the same arguments and in the same order. The found flag becomes redundant once the modern entries are counted, since the count is zero exactly when found would have stayed false, so I test the counter and drop the flag. The early returns stay where they are and only report first.

I place the success report after store.c.z(styles), not before it. If that call throws, the trace must not claim that styles were carried forward. The insert would then leave no outcome event for that store, which is truthful, and the exception reaches the caller exactly as it does now.

The store label deserves a word. Each insert at an index above 0 runs two passes, and without a label two events with the same coordinates would be impossible to tell apart. I pass nameof(e), nameof(f) and nameof(g) from the call sites, so the label follows the member if it is ever renamed. Both helpers are private, so the extra parameter affects nobody outside the class, and the optional flag stays last so the named arguments keep working. Worksheet creates its styleCache with new RowColumnShifter(this.Book.ad), and the constructor is unchanged, so that line still compiles and means the same.

One thing must be checked in the build settings: TraceEvent calls are compiled only when the TRACE symbol is defined. The standard project defaults define it for release as well as debug, so this is probably already right, but a project that overrides its constants would silently lose the messages. I make the source itself internal and not private so that code in the same assembly can set its switch and attach a listener, which also gives tests a direct way in.

A test should attach a recording listener, set the switch to Verbose and pin four things: an insert at 0 gives exactly one event and names no store; a neighbour without modern styles gives a skip with its counts; a modern neighbour gives an Information event with the right number; and an entry with a null style is counted separately. It should also run the same inserts with the switch off and compare the resulting styles, since unchanged results matter more here than the messages. Because the source is static, the test has to restore the switch and remove its listener afterwards, or it will leak into its neighbours.

@@ -6,12 +6,57 @@
  * to the row or column that an offsets array gives.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
 
 namespace GrapeCity.Documents.Excel
 {
 	internal class RowColumnShifter : CellList<CellStyle>
 	{
+		/// <summary>
+		/// Reports what each insert did about carrying styles forward. Off until its switch is raised.
+		/// </summary>
+		internal static readonly TraceSource StyleTrace = new TraceSource("RowColumnShifter");
+
+		/// <summary>
+		/// Counts what one copy pass saw and reports its outcome as a single event. A pass that
+		/// copies nothing is Verbose and a copy is Information, so that copies can be followed
+		/// without the skips.
+		/// </summary>
+		private sealed class StyleCopyTrace
+		{
+			private readonly string axis;
+			private readonly string storeName;
+			private readonly int index;
+			private readonly int count;
+
+			public int Examined;
+			public int Unresolved;
+			public int Modern;
+
+			public StyleCopyTrace(string axis, string storeName, int index, int count)
+			{
+				this.axis = axis;
+				this.storeName = storeName;
+				this.index = index;
+				this.count = count;
+			}
+
+			public void Skipped(string reason)
+			{
+				StyleTrace.TraceEvent(TraceEventType.Verbose, 1,
+					"{0} insert at {1}, count {2}, store {3}: no styles carried forward, {4} ({5} examined, {6} without a style).",
+					axis, index, count, storeName, reason, Examined, Unresolved);
+			}
+
+			public void Copied()
+			{
+				StyleTrace.TraceEvent(TraceEventType.Information, 2,
+					"{0} insert at {1}, count {2}, store {3}: modern entries carried forward: {4} ({5} examined, {6} without a style).",
+					axis, index, count, storeName, Modern, Examined, Unresolved);
+			}
+		}
+
 		public RowColumnShifter(StyleLookup2<CellStyle> store)
 			: base(store)
 		{
@@ -22,8 +67,13 @@
 			base.InsertRows(row, count);
 			if (row > 0)
 			{
-				CopyRowStyles(e, row, count);
-				CopyRowStyles(f, row, count, firstColumnOnly: true);
+				CopyRowStyles(e, nameof(e), row, count);
+				CopyRowStyles(f, nameof(f), row, count, firstColumnOnly: true);
+			}
+			else
+			{
+				StyleTrace.TraceEvent(TraceEventType.Verbose, 1,
+					"Row insert at {0}, count {1}: no row above, no styles carried forward.", row, count);
 			}
 		}
 
@@ -32,8 +82,13 @@
 			base.InsertColumns(column, count);
 			if (column > 0)
 			{
-				CopyColumnStyles(e, column, count);
-				CopyColumnStyles(g, column, count, firstRowOnly: true);
+				CopyColumnStyles(e, nameof(e), column, count);
+				CopyColumnStyles(g, nameof(g), column, count, firstRowOnly: true);
+			}
+			else
+			{
+				StyleTrace.TraceEvent(TraceEventType.Verbose, 1,
+					"Column insert at {0}, count {1}: no column to the left, no styles carried forward.", column, count);
 			}
 		}
 
@@ -99,38 +154,47 @@
 		/// Returns null when the source is null or its l flag is set, or when no entry's style has
 		/// ag equal to "modern", and callers treat null as nothing to copy. By the CellRange
 		/// argument order, each outer range supplies the column span and each entry the row span.
-		/// </summary>
-		private static IntervalSet<int> FilterModernStyles(IntervalSet<int> source, CommentIndex<CellStyle> store)
+		/// Every null return is reported through trace first, so callers need not report it again.
+		/// </summary>
+		private static IntervalSet<int> FilterModernStyles(IntervalSet<int> source, CommentIndex<CellStyle> store, StyleCopyTrace trace)
 		{
 			if (source == null || source.l)
 			{
+				trace.Skipped("the neighbouring range is null or has l set");
 				return null;
 			}
 			IntervalSet<int> result = new IntervalSet<int>(-1, true);
-			bool found = false;
 			foreach (ValuedRange<int> range in source)
 			{
 				foreach (PositionEntry<int> entry in (IEnumerable<PositionEntry<int>>)range.Content)
 				{
+					trace.Examined++;
 					CellStyle style = store.a(entry.jbt);
-					if (style != null && style.ag == "modern")
+					if (style == null)
+					{
+						trace.Unresolved++;
+					}
+					else if (style.ag == "modern")
 					{
 						result.ac(new CellRange(entry.jbr, range.Start, entry.d, range.Length), entry.jbt);
-						found = true;
-					}
-				}
-			}
-			if (!found)
-			{
+						trace.Modern++;
+					}
+				}
+			}
+			if (trace.Modern == 0)
+			{
+				trace.Skipped("no neighbouring style is modern");
 				return null;
 			}
 			return result;
 		}
 
-		private static void CopyRowStyles(CommentIndex<CellStyle> store, int row, int count, bool firstColumnOnly = false)
-		{
+		private static void CopyRowStyles(CommentIndex<CellStyle> store, string storeName, int row, int count, bool firstColumnOnly = false)
+		{
+			StyleCopyTrace trace = new StyleCopyTrace("Row", storeName, row, count);
 			if (store.c == null || store.c.l)
 			{
+				trace.Skipped("c is null or has l set");
 				return;
 			}
 			int num = 0;
@@ -139,7 +203,7 @@
 			// Reads only the row just above the insertion point, which is why InsertRows requires
 			// row > 0. All 16384 columns are read unless firstColumnOnly narrows this to column 0.
 			styles.ah(new CellRange(row - 1, num, 1, num2));
-			styles = FilterModernStyles(styles, store);
+			styles = FilterModernStyles(styles, store, trace);
 			if (styles != null)
 			{
 				styles.ar(1, 0);
@@ -148,13 +212,16 @@
 					styles.@as(count - 1, 0);
 				}
 				store.c.z(styles);
-			}
-		}
-
-		private static void CopyColumnStyles(CommentIndex<CellStyle> store, int column, int count, bool firstRowOnly = false)
-		{
+				trace.Copied();
+			}
+		}
+
+		private static void CopyColumnStyles(CommentIndex<CellStyle> store, string storeName, int column, int count, bool firstRowOnly = false)
+		{
+			StyleCopyTrace trace = new StyleCopyTrace("Column", storeName, column, count);
 			if (store.c == null || store.c.l)
 			{
+				trace.Skipped("c is null or has l set");
 				return;
 			}
 			int num = 0;
@@ -163,7 +230,7 @@
 			// Mirror of CopyRowStyles, reading the column just left of the insert over 1048576
 			// rows, or only row 0 when firstRowOnly is set.
 			styles.ah(new CellRange(num, column - 1, num2, 1));
-			styles = FilterModernStyles(styles, store);
+			styles = FilterModernStyles(styles, store, trace);
 			if (styles != null)
 			{
 				styles.ar(0, 1);
@@ -172,6 +239,7 @@
 					styles.@as(0, count - 1);
 				}
 				store.c.z(styles);
+				trace.Copied();
 			}
 		}
     }
